The check for the system's built-in installment codes tests whether the typed code appears anywhere inside a comma-separated text. So fragments such as an empty code, "," or "A, B" count as built-in. Only an exact match with one of the nine reserved codes should count.

ValidarSeTipoInterno decides whether a code is reserved. It does this with "A, B, C, E, P, R, 0, 1, 2".Contains(tipoParcela), which is a substring search on a display string, not a membership test. It gives the right answer for single-character codes like "P" or "2". It also returns true for anything that happens to be a piece of that text. An empty string is contained in every string, so "" counts as built-in. So do ",", " " and "A, B". For "AB" or "p" it correctly returns false, but only because those sequences don't occur in the text.

The clear way to say "is one of these codes" is a set lookup. I plan to hold the nine codes in a private static readonly HashSet<string> and return its Contains result directly. That also removes the if/return true/return false shape. HashSet is already available through System.Collections.Generic. Its default comparer is ordinal and case-sensitive, which is exactly what the current string search does for the real codes. I considered a list or an array with Contains, but the set states the intent best and is built once.

Some inputs change result. "" goes from true to false, as do "," and "A, B". For example, ExcluirParcelas("") no longer stops at the built-in message; it falls through to the usage check instead. InserirParcelas already rejects an empty code before any of this runs, so it is unaffected. Genuine codes keep their answers: "A" is still true, and "a" and "AB" are still false. The null guard stays as it is, so null still gives false without reaching the set. The comments in the method are corrected to say the match is exact. The long user message listing "A, B, C, E, P, R, 0, 1, 2" is display text and stays untouched.

A test should pin down that all nine codes return true. It should also check that "", ",", "A, B", "AB", "p" and null return false.

@@ -16,6 +16,13 @@
     /// </summary>
     internal class Parcelas : IParcelas
     {
+        // Built-in codes reserved by the system. A code is built-in only when it equals one of
+        // these exactly; the comparison is case-sensitive.
+        private static readonly HashSet<string> TiposInternos = new HashSet<string>
+        {
+            "A", "B", "C", "E", "P", "R", "0", "1", "2"
+        };
+
         /// <summary>
         /// Método que verifica no repository se o tipo de parcela digitado já existe 
         /// </summary> 
@@ -419,12 +426,8 @@
             {
                 return false;
             }
-            //verifica se o input for igual a "A, B, C, E, P, R, 0, 1, 2" retorna true
-            if ("A, B, C, E, P, R, 0, 1, 2".Contains(tipoParcela))
-            {
-                return true;
-            }
-            return false;
+            //verifica se o input for exatamente um dos códigos "A, B, C, E, P, R, 0, 1, 2" retorna true
+            return TiposInternos.Contains(tipoParcela);
         }
         /// <summary>
         /// Método que verifica se o campo que está sendo digitado é válido de ser excluído
